In the equipment shop, selecting an entry whose item id has no row in the equipment table leaves the previously selected item in place. The panel then shows the old name and ability beside the new price, and buying adds the old item to the inventory, or fails partway if no item was selected before. An entry like that should show its own name with a blank ability and must not be buyable. What gets granted should always be the item actually selected or found in the box, with inventory rows and counts stored exactly as they are now.

The trouble sits in m_NowData, a five-element string array that lives as long as the shop panel. It serves two writers and more than one reader: OnClickBuyInfo fills it when a slot is selected, the box loop in OnCollect fills it again for every item found in a box that has a row in the table, EarnEM reads it without any argument, and OnCollect reads the rarity from it to choose the effect for a plain item. Nothing ever clears it, so its contents mean "whatever was written last" and not "the item being granted".

In OnClickBuyInfo the table lookup walks the rows of m_EMData and overwrites m_NowData, _nowName and _nowAby only inside the branch where column 1 equals _nowID. If no row matches, the loop ends silently and all three keep their old values. The line after it then builds the name and ability text from those leftovers, so the panel describes the wrong item without any hint that something went wrong.

Take a concrete pair of selections. First I pick an item whose row is type "305", name "RingA", ability "12", rarity "1", with a receive value of 1. m_NowData becomes "305", "RingA", "12", "1", "1". Then I pick an entry whose id is "NewThing", for which there is no row. Under the present lines m_NowData still holds RingA, and the panel still reads RingA with 12%.

If that second entry is bought, OnCollect reaches the plain item branch and calls EarnEM, which sees RingA. With RingA already owned at a count of "4", the first digit "3" gives a kind of 2, and column 4 of m_3xxShiRei becomes "5". The player has paid for NewThing and received another RingA. Under the new lines the same selection leaves m_NowData null, shows NewThing's own name with no ability, and turns the buy button off, so the RingA count stays at "4".

The other example is a freshly opened shop where the unmatched entry is the first one selected. Today m_NowData is then five null strings. EarnEM adds a null name to m_NewEMItem and then throws on Substring of the null type. That happens after the exchange has been made, which is the worst moment to find out. With the new lines the purchase does not start from that selection at all.

The place to stop this is therefore the selection, not the grant. I could guard EarnEM and make it return early when there is no row, but by then the exchange is done and the player would be left with nothing. Disabling the collider on m_Btn is how this panel already withholds a purchase, so an unmatched entry gets the same gray sprite, disabled collider and gray label. I leave the label's text alone, because whatever was chosen for the slot just before still describes it correctly.

Clearing has to happen before the loop, so m_NowData is set to null on entering the lookup, and a null after the loop means precisely that nothing matched. I keep the first-match behaviour and the trailing break. The name falls back to the localized text for _nowID, the same kind of call the box and Peeling branches use, and the ability becomes an empty string. A blank is more honest than any percentage I could print there.

Clearing alone would leave the box loop writing into the same array, so a box purchase would still replace the selected item with the last item in the box. I want m_NowData to mean only the selected table item. For that, EarnEM has to take the row it grants as a parameter. The box loop can then pass a fresh row with a count of "1", and the ordinary purchase passes m_NowData with the count taken from the receive value.

Both writers copy the same four columns from GetEMData and differ only in the fifth value. A small helper, GetEMRow, takes the row index and the count and returns a new array in that order. Because each call allocates its own array, no later box item can alter a row held elsewhere. Box contents without a matching row keep being displayed only, since the call to EarnEM still sits inside the match.

Passing the row in touches nearly every line of EarnEM, because each of its two switches repeats the whole operation for six tables. Renaming about forty references in place would be noisy and easy to get wrong. It is better to choose the table once, from the same first digit, and then have one statement for raising a count and one short loop for writing a new row. Kinds 0 to 4 keep their tables and everything else still lands in m_6xxShiRei, which I use as the starting value of the local variable.

The local is declared with var, so it takes whatever type the EquipmentForm fields have. This relies on all six tables sharing one type, which the identical way they are indexed and assigned strongly suggests. They are very probably plain two-dimensional string arrays, so the local refers to the live inventory and writes go straight into it. The compiler will settle the first point, and a simple grant will settle the second.

Stored data must not shift, since the inventory is probably saved from these tables. A new row still goes to the index given by GetEMQuantity, its five columns keep their order of type, name, ability, rarity and count, and m_EquipmentQuantity rises only after the columns are written. An owned item still has its count parsed, summed and written back as text, and returning right there replaces the _EMhave flag. The new-item list still receives a name only when it is not already in it.

One limit remains. The purchase steps still read the selection fields when the reply arrives, so they depend on the selection not moving in the meantime. That is probably ensured by the loading overlay and the confirmation window, but it deserves a check, because a null m_NowData at that point would throw where a stale one would not. On the outside nothing moves: another panel calls CheckisBuy, and scene setup refers to m_Item and m_BoxEM by name, and none of these is altered.

A test should pin down the unmatched selection first: select RingA, then NewThing, and expect NewThing's name, an empty ability, a disabled collider and an unchanged inventory. Selecting RingA again must bring back its 12% text and, if it is not sold out, an enabled button. For grants, I would check a new item and an owned one in each of the six tables, including a first digit of 6 for the fallback. Finally, a box with two matching items and one unknown should add one unit of each known item and leave m_NowData as it was.

@@ -19,10 +19,11 @@
 
 public class EquipmentShop : MonoBehaviour {
     /// <summary>
-    /// Buffer shared between the item lookups (OnClickBuyInfo, the box loop in OnCollect) and
-    /// EarnEM, which reads it. Index 4 is the count that EarnEM adds to the inventory.
-    /// </summary>
-    private string [] m_NowData                         = new string[5];
+    /// Row of the selected table item, in the layout of GetEMRow. OnClickBuyInfo replaces it on
+    /// every table lookup and leaves it null when the selected id has no row. Boxes, Peeling and
+    /// PetRandomUP do not use it.
+    /// </summary>
+    private string [] m_NowData                         = null;
     public UILabel m_UpdateTimeTxt;
     public GameObject m_UpdateUI;
     public GameObject m_UpdateBtn;
@@ -173,7 +174,8 @@
     /// Fills the _now fields, then sets the button state and builds the name and ability text.
     /// Boxes, Peeling and PetRandomUP take their text from localization keys id and id+"Aby". Any
     /// other id is looked up by name in EquipmentForm's table, and the first match wins. With no
-    /// match, _nowName, _nowAby and m_NowData keep whatever the previous selection left.
+    /// match, m_NowData is null, the ability is blank and the buy button is turned off, because
+    /// there is nothing that could be granted.
     /// </summary>
     void OnClickBuyInfo(GameObject i_go) {
         MasterAudio.PlaySoundAndForget("Click");
@@ -206,14 +208,12 @@
             _nowName = TextLocalization.Language.text(_nowID);
             _nowAby = TextLocalization.Language.text(_nowID + "Aby");
         } else {
+            // Forget the previous item first, so that null after the loop means no match.
+            m_NowData = null;
             for (int i = 0; i < EquipmentForm.instance.m_EMData.GetLength(0); i++) {
                 if (EquipmentForm.GetEMData(i, 1) == _nowID) {
-                    m_NowData[0] = EquipmentForm.GetEMData(i, 0);     //0 裝備類型
-                    m_NowData[1] = EquipmentForm.GetEMData(i, 1);     //1 名稱
-                    m_NowData[2] = EquipmentForm.GetEMData(i, 2);     //2 對應能力
-                    m_NowData[3] = EquipmentForm.GetEMData(i, 3);     //3 裝備稀有度
                     // Quantity granted comes from the receive value of the same exchange entry.
-                    m_NowData[4] = GameServer.ExchangeRate[i_go.GetComponent<EquipmentItem>().m_EMNumber].receive.ToString();
+                    m_NowData = GetEMRow(i, GameServer.ExchangeRate[i_go.GetComponent<EquipmentItem>().m_EMNumber].receive.ToString());
                     _nowName = TextLocalization.Language.text(m_NowData[1]);
                     // The first digit of the type code picks the label prefix. Example: type "305"
                     // with ability "12" gives the cohtap126 text + "12%". Digits other than 1–5
@@ -240,6 +240,14 @@
                     }
                     break;
                 }
+            }
+            // Without a row there is nothing to grant, so the entry is named but cannot be bought.
+            if (m_NowData == null) {
+                _nowName = TextLocalization.Language.text(_nowID);
+                _nowAby = string.Empty;
+                NguiUtil.SetColor(m_Btn.GetComponent<UISprite>(), Color.gray);
+                m_Btn.GetComponent<BoxCollider>().enabled = false;
+                NguiUtil.SetColor(m_BtnTxt, Color.gray);
             }
         }
         m_NameAbyTxt.text = TextLocalization.Language.text("EMtxt011") + ": " + _nowName + "\n" + TextLocalization.Language.text("EMtxt012") + ": " + _nowAby;
@@ -310,12 +318,7 @@
                     for (int i = 0; i < EquipmentForm.instance.m_EMData.GetLength(0); i++) {
                         string _ItemID = (string)_BoxContent["wpInfo"][j]["toCur"];
                         if (EquipmentForm.GetEMData(i, 1) == _ItemID) {
-                            m_NowData[0] = EquipmentForm.GetEMData(i, 0);     //0 裝備類型
-                            m_NowData[1] = EquipmentForm.GetEMData(i, 1);     //1 名稱
-                            m_NowData[2] = EquipmentForm.GetEMData(i, 2);     //2 對應能力
-                            m_NowData[3] = EquipmentForm.GetEMData(i, 3);     //3 稀有度
-                            m_NowData[4] = "1";  //4 數量
-                            EarnEM();
+                            EarnEM(GetEMRow(i, "1"));
                             break;
                         }
                     }
@@ -329,9 +332,9 @@
                     PxTapGameControl.instance.ShowPetUP(1);
                 }
             } else {
-                // Uses the m_NowData that OnClickBuyInfo filled, so the selected id must have
-                // matched a row in the table.
-                EarnEM();
+                // OnClickBuyInfo turns the button off for ids with no row, so m_NowData holds the
+                // selected item here.
+                EarnEM(m_NowData);
                 GFX gfx = null;
                 // Rarity 0 or 1 gives the BuyItem effect, 2 gives EMEranA, and anything else gives
                 // EMEranS. The effect is placed at the bought slot.
@@ -508,94 +511,53 @@
     #endregion
 
     /// <summary>
-    /// Adds one stack of m_NowData to the inventory table chosen by the first digit of the type;
-    /// m_NowData must be filled first.
-    /// </summary>
-    void EarnEM() {
+    /// Builds a new item row from row i_index of EquipmentForm's table, with i_count as the
+    /// quantity. The order is the column order of the inventory tables.
+    /// </summary>
+    string[] GetEMRow(int i_index, string i_count) {
+        return new string[] {
+            EquipmentForm.GetEMData(i_index, 0),     //0 裝備類型
+            EquipmentForm.GetEMData(i_index, 1),     //1 名稱
+            EquipmentForm.GetEMData(i_index, 2),     //2 對應能力
+            EquipmentForm.GetEMData(i_index, 3),     //3 裝備稀有度
+            i_count                                  //4 數量
+        };
+    }
+
+    /// <summary>
+    /// Adds one stack of i_item, a row made by GetEMRow, to the inventory table chosen by the first
+    /// digit of the type.
+    /// </summary>
+    void EarnEM(string[] i_item) {
         // The name is added to the new-item list once, with no duplicates.
-        if (!EquipmentForm.instance.m_NewEMItem.Contains(m_NowData[1]))
-            EquipmentForm.instance.m_NewEMItem.Add(m_NowData[1]);
+        if (!EquipmentForm.instance.m_NewEMItem.Contains(i_item[1]))
+            EquipmentForm.instance.m_NewEMItem.Add(i_item[1]);
         // The first digit of the type picks the table: "3xx" gives _kind 2 and m_3xxShiRei. Kinds
         // outside 0–4 use m_6xxShiRei.
-        int _kind = int.Parse(m_NowData[0].Substring(0, 1)) - 1;
-        bool _EMhave = false;
+        int _kind = int.Parse(i_item[0].Substring(0, 1)) - 1;
+        var _table = EquipmentForm.instance.m_6xxShiRei;
+        switch (_kind) {
+            case 0: _table = EquipmentForm.instance.m_1xxShiRei; break;
+            case 1: _table = EquipmentForm.instance.m_2xxShiRei; break;
+            case 2: _table = EquipmentForm.instance.m_3xxShiRei; break;
+            case 3: _table = EquipmentForm.instance.m_4xxShiRei; break;
+            case 4: _table = EquipmentForm.instance.m_5xxShiRei; break;
+        }
         // If the name is already owned, the count in column 4 is added to, e.g. "4" + "1" gives
         // "5".
         for (int i = 0; i < EquipmentForm.GetEMQuantity(_kind); i++) {
-            if (EquipmentForm.GetEMHave(_kind, i, 1) == m_NowData[1]) {
-                _EMhave = true;
-                switch (_kind) {
-                    case 0:
-                        EquipmentForm.instance.m_1xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_1xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                    case 1:
-                        EquipmentForm.instance.m_2xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_2xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                    case 2:
-                        EquipmentForm.instance.m_3xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_3xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                    case 3:
-                        EquipmentForm.instance.m_4xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_4xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                    case 4:
-                        EquipmentForm.instance.m_5xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_5xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                    default:
-                        EquipmentForm.instance.m_6xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_6xxShiRei[i, 4]) + int.Parse(m_NowData[4])).ToString();
-                        break;
-                }
-                break;
-            }
-        }
-        // Otherwise a new row is written at index GetEMQuantity(_kind). The quantity rises only
-        // after all five columns are written, so they all land in the same row.
-        if (!_EMhave) {
-            switch (_kind) {
-                case 0:
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-                case 1:
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-                case 2:
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-                case 3:
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-                case 4:
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-                default:
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_kind), 0] = m_NowData[0];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_kind), 1] = m_NowData[1];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_kind), 2] = m_NowData[2];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_kind), 3] = m_NowData[3];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_kind), 4] = m_NowData[4];
-                    break;
-            }
-            EquipmentForm.instance.m_EquipmentQuantity[_kind] ++;
-        }
+            if (EquipmentForm.GetEMHave(_kind, i, 1) == i_item[1]) {
+                _table[i, 4] = (int.Parse(_table[i, 4]) + int.Parse(i_item[4])).ToString();
+                return;
+            }
+        }
+        // Otherwise a new row is written at index GetEMQuantity(_kind), and the quantity rises
+        // after all five columns are written.
+        int _row = EquipmentForm.GetEMQuantity(_kind);
+        for (int i = 0; i < i_item.Length; i++) {
+            _table[_row, i] = i_item[i];
+        }
+        EquipmentForm.instance.m_EquipmentQuantity[_kind] ++;
     }
 
 }
